A line load records force and moment components at its start and end, but nothing says where on the line those two points lie. A load covering only part of a line, such as the middle half of a beam, cannot be described, and two loads over different stretches would compare as equivalent. Let a line load carry the part of the line it acts on, relative to the line's length. Impossible stretches should be refused, actual distances should be obtainable for a given length, and copying and equivalence should respect the stretch. Existing loads must keep meaning the whole line.

The class holds a load case, a distribution type and four groups of values: forces and moments at the start, forces and moments at the end. The words start and end carry the whole geometry, and no field says where they are. The only reading the data supports is that they are the two ends of the loaded line, so a load on part of a line has no representation here.

The gap shows up in the equivalence check as well. It compares load case and type exactly and then the components within dTol. If a caller kept the stretch somewhere beside this object, two loads with the same components on the left half and the right half of a line would come back as equivalent, although they produce different effects. So the stretch belongs in the load itself and has to take part in that comparison.

I store the stretch as two relative positions, 0 for the start of the line and 1 for its end. The alternative is absolute distances, but this object holds no line length. An absolute end distance would therefore have no sensible default: a load created without a stretch could not say "to the far end" without a special marker value. With fractions the defaults are simply 0 and 1, and they mean the whole line whatever its length is.

That default also protects existing callers. The parameterless constructor and the one taking ID, load case and type both set 0 and 1, so anything they build keeps the meaning it has today. I have to write the 1 explicitly in both, because an untouched double field would be 0 and the load would silently shrink to a single point at the start.

For creating a partial load in one go I add a constructor with the two positions after the existing three arguments. It chains to the three-argument constructor and then hands the positions to the same method that callers use later, so there is one set of rules for what a valid stretch is. The existing signatures stay as they are, and calls with three arguments still bind to the same constructor.

The positions are readable through two properties, but I deliberately give those no setters, even though the force and moment properties nearby are freely settable. The two values depend on each other. Moving a load from 0 to 0.3 over to 0.5 to 0.8 by setting the start first would pass through a state of 0.5 to 0.3, which a checking setter would have to refuse and an unchecked one would have to tolerate. Setting both together in SetExtent avoids the question.

SetExtent refuses a position outside 0 to 1 with ArgumentOutOfRangeException, and a start that is not below the end with ArgumentException. The range checks are phrased as "not within range" instead of "below 0 or above 1", because every ordinary comparison with NaN is false; the second phrasing would let NaN in, and this one does not. All checks run before either field is written, so a refused call leaves the load with the stretch it had.

I refuse equal positions as well as reversed ones. A line load over zero length has no line to act on; what someone would mean by it is a point load, which is a different thing. I do not swap reversed positions either, since the start and end components belong to their own points and a silent swap would exchange which values act where.

Anything that applies the load probably needs distances along an actual line, not fractions. GetExtent takes the line length and returns both distances, so that multiplication lives in one place. For a stretch of 0.25 to 0.75 on a line of length 8 it gives 2 and 6; for a default load on a line of length 6 it gives 0 and 6. The unit is whatever the caller's length is in, and the method makes no check on the length because this class knows nothing about lines.

The copy constructor takes its members one by one, so the new fields have to be named there or a copy would have a stretch of 0 to 0. It copies them directly from the source, which has already been through the checks or holds the defaults. The comment in that constructor lists exactly what is taken, so it has to mention the loaded part too.

In IsEquivalent the positions use the same dTol as the components. Fractions that come from dividing a distance by a length will rarely match to the last bit, so exact comparison would be too strict. At 0.0001 the tolerance is one ten-thousandth of the line, for instance 1 mm on a line of 10 m, which is fine for deciding that two loads are the same. A separate constant would buy nothing here.

A worked case: two loads share load case 1, type Uniform and identical components, one meant for 0 to 0.5 and the other for 0.5 to 1. Under the present lines the halves cannot be recorded, every test in the condition holds, and the result is true. With the positions included, the start difference is 0.5, which is not less than 0.0001, and the result is false. Two such loads that both have the default stretch differ by 0 in both positions, so they still match.

Tests should pin down the defaults of 0 and 1 for both existing constructors, that a copy of a 0.25 to 0.75 load keeps those values, and that the equivalence result turns false when only the stretch differs. They should also cover the refusals: -0.1, 1.1, NaN, equal and reversed positions, each followed by a look at the properties to confirm the earlier stretch is intact. The limits 0 and 1 themselves must be accepted.

What remains to be checked is the code around this class. If line loads are stored or serialised somewhere, that code probably lists the values it writes, and until it learns about the two positions a partial load would read back as a full one. Likewise, code that applies line loads has to ask for the stretch before partial loads have any effect in results. Neither affects loads that use the default, so the class can gain this first and its consumers can follow.

@@ -1,8 +1,10 @@
 /*
  * Holds one line load for a load case: a distribution type plus force and moment components at the
- * start and at the end. The constructors set empty values, copy another load, or take an ID, load
- * case and type. IsEquivalent compares two loads by case, type and all twelve components within a
- * tolerance, leaving ID and name out.
+ * start and at the end of the loaded part of the line. The loaded part is kept as two positions
+ * relative to the line length, 0 to 1 being the whole line, which is the default. The constructors
+ * set empty values, copy another load, or take an ID, load case and type, with or without the
+ * loaded part. IsEquivalent compares two loads by case, type, loaded part and all twelve components
+ * within a tolerance, leaving ID and name out.
  */
 using System;
 
@@ -13,6 +15,8 @@
 	/// </summary>
 	public class LineLoad : StdObject
 	{
+		private double			m_dEndPosition;		//	End Position (relative, 0 to 1)
+		private double			m_dStartPosition;	//	Start Position (relative, 0 to 1)
 		private ELineLoadType	m_eLineLoadType;	//	Line Load Type
 		private long			m_lLoadCaseID;		//  Load Case ID
 		private SForces			m_sEndForces;		//	End Forces
@@ -25,10 +29,12 @@
 		//
 		public LineLoad()
 		{
-			// A default load is uniform, with load case 0 and fresh force and moment groups at
-			// both ends.
+			// A default load is uniform and covers the whole line, with load case 0 and fresh
+			// force and moment groups at both ends.
 			m_lLoadCaseID	= 0;
 			m_eLineLoadType	= ELineLoadType.Uniform;
+			m_dStartPosition = 0.0;
+			m_dEndPosition	= 1.0;
 			m_sStartForces	= new SForces();
 			m_sStartMoments	= new SMoments();
 			m_sEndForces	= new SForces(); ;
@@ -39,12 +45,14 @@
 		//
 		public LineLoad(LineLoad oLineLoad)
 		{
-			// Only the ID, load case, type and the four force and moment groups are taken from the
-			// source. Each group is passed through its own copy constructor. Name and action are
-			// not set here.
+			// Only the ID, load case, type, loaded part and the four force and moment groups are
+			// taken from the source. Each group is passed through its own copy constructor. Name
+			// and action are not set here.
 			m_lID			= oLineLoad.m_lID;
 			m_lLoadCaseID	= oLineLoad.m_lLoadCaseID;
 			m_eLineLoadType = oLineLoad.m_eLineLoadType;
+			m_dStartPosition = oLineLoad.m_dStartPosition;
+			m_dEndPosition	= oLineLoad.m_dEndPosition;
 			m_sStartForces	= new SForces(oLineLoad.m_sStartForces);
 			m_sStartMoments	= new SMoments(oLineLoad.m_sStartMoments);
 			m_sEndForces	= new SForces(oLineLoad.m_sEndForces);
@@ -58,23 +66,35 @@
 			m_lID			= lID;
 			m_lLoadCaseID	= lLoadCaseID;
 			m_eLineLoadType	= eType;
+			m_dStartPosition = 0.0;
+			m_dEndPosition	= 1.0;
 			m_sStartForces	= new SForces();
 			m_sStartMoments	= new SMoments();
 			m_sEndForces	= new SForces(); ;
 			m_sEndMoments	= new SMoments(); ;
 		}
 		//
+		//	Constructor initial members and loaded part of the line
+		//
+		public LineLoad(long lID, long lLoadCaseID, ELineLoadType eType, double dStartPosition, double dEndPosition)
+			: this(lID, lLoadCaseID, eType)
+		{
+			SetExtent(dStartPosition, dEndPosition);
+		}
+		//
 		//	line load equivalence check
 		//
 		public bool IsEquivalent(ref LineLoad rLineLoad)
 		{
-			// Load case and type must match exactly, but each force and moment component may
-			// differ by less than dTol, an absolute tolerance. So a start Fx of 1.00000 against
+			// Load case and type must match exactly, but each relative position and each force and
+			// moment component may differ by less than dTol, an absolute tolerance. So a start Fx of 1.00000 against
 			// 1.00005 still matches, while 1.0 against 1.0002 does not.
 			bool bEqual = false;
 			double dTol  = 0.0001;
 			if (m_lLoadCaseID    == rLineLoad.m_lLoadCaseID   &&
 				m_eLineLoadType	 == rLineLoad.m_eLineLoadType &&
+				Math.Abs(m_dStartPosition - rLineLoad.m_dStartPosition) < dTol &&
+				Math.Abs(m_dEndPosition   - rLineLoad.m_dEndPosition) < dTol   &&
 				Math.Abs(m_sStartForces.Fx - rLineLoad.m_sStartForces.Fx) < dTol &&
 				Math.Abs(m_sStartForces.Fy - rLineLoad.m_sStartForces.Fy) < dTol &&
 				Math.Abs(m_sStartForces.Fz - rLineLoad.m_sStartForces.Fz) < dTol &&
@@ -93,6 +113,36 @@
 			return bEqual;
 		}
 		//
+		//	Set the loaded part of the line, as positions relative to the line length
+		//
+		public void SetExtent(double dStartPosition, double dEndPosition)
+		{
+			// Everything is checked before anything is stored, so a refused call leaves the load
+			// as it was. The range checks are written so that NaN is refused too.
+			if (!(dStartPosition >= 0.0 && dStartPosition <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("dStartPosition", "Start position must be from 0 to 1.");
+			}
+			if (!(dEndPosition >= 0.0 && dEndPosition <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("dEndPosition", "End position must be from 0 to 1.");
+			}
+			if (dStartPosition >= dEndPosition)
+			{
+				throw new ArgumentException("Start position must be less than end position.");
+			}
+			m_dStartPosition = dStartPosition;
+			m_dEndPosition	= dEndPosition;
+		}
+		//
+		//	Get the loaded part as distances along a line of the given length
+		//
+		public void GetExtent(double dLineLength, out double dStartDistance, out double dEndDistance)
+		{
+			dStartDistance	= m_dStartPosition * dLineLength;
+			dEndDistance	= m_dEndPosition * dLineLength;
+		}
+		//
 		// End Forces
 		//
 		public SForces EndForces 
@@ -144,5 +194,19 @@
 			get { return m_sStartMoments; }
 			set { m_sStartMoments = value;}
 		}
+		//
+		//	Start Position, relative to the line length. Changed through SetExtent.
+		//
+		public double StartPosition
+		{
+			get { return m_dStartPosition; }
+		}
+		//
+		//	End Position, relative to the line length. Changed through SetExtent.
+		//
+		public double EndPosition
+		{
+			get { return m_dEndPosition; }
+		}
 	}
 }
